The weapon upgrade page can only move between weapons through its small next and previous buttons. On a touch screen, players expect to swipe the page sideways. Please make a horizontal swipe across the page switch weapons. A swipe to the left should show the next weapon and a swipe to the right the previous one, wrapping the same way the buttons do. Short or mostly vertical drags and plain taps must do nothing. Designers need to be able to choose the swipe area and distance on the prefab, or leave swiping off.

Today the page changes weapon only through OnNextClick and OnPreClick, which are wired to the two arrow buttons. Each one steps weaponId through the range that starts at 1100 and has EquipCount entries, wrapping at both ends. It then calls OnEnable and ShowPage, so the page, the progress slider, both gun models, the driver and the egg entry are rebuilt for the new weapon. Apart from another call to Show, nothing else switches weapons while the panel is open. On a phone that means hitting small targets at the screen edges.

The swipe should reuse exactly that path. It should not reimplement the stepping. Since OnNextClick and OnPreClick already own the wrapping and the rebuild, a recognised swipe will just call one of them. A left swipe from 1104 with five equips then lands on 1100, the same as pressing next. A right swipe from 1100 lands on 1104. A gesture can never disagree with the buttons that way.

To detect the gesture I have two options. I could poll Input in the existing Update, or I could let NGUI deliver press and drag events to a collider. Polling Input has a real flaw. Update runs whenever this panel is enabled, including while a payment prompt or another panel is layered above it through the depth that Show accepts. A drag on that prompt would then switch the weapon underneath it. NGUI routes press and drag only to the topmost collider under the pointer, so events through UIEventListener respect whatever sits on top. The file already depends on NGUI (UILabel, UISlider, NGUITools), so this adds no new dependency.

So I add a public swipeArea GameObject, meant to be a collider covering the page body, and a public swipeDistance that defaults to 120. In Awake, if swipeArea is set, I fetch its listener with UIEventListener.Get and subscribe OnSwipePress to onPress and OnSwipeDrag to onDrag. If swipeArea is left empty, nothing is registered and the page behaves exactly as now. This probably covers the test setup and any existing prefab until a designer wires the area. Unity gives the new serialized float its initializer value on existing instances, so swipeDistance starts at 120 there too. Designers can set it to zero or below to turn swiping off, and I check that at release time.

The gesture state is a single Vector2, swipeDelta. OnSwipeDrag adds every delta NGUI reports, both x and y. OnSwipePress resets it when the press starts. On release it takes a copy and clears the field before deciding. That way nothing leaks into the next gesture, even though the handler may go on to rebuild the page. The decision requires three things: swiping is enabled, the absolute x travel is at least swipeDistance, and the x travel is strictly larger than the y travel. A negative x means the finger moved left and calls OnNextClick; a positive x calls OnPreClick. That follows the usual carousel convention, where content moves with the finger.

Some examples with the default distance of 120. A drag of (-150, 20) on weapon 1100 with five equips passes all three checks and calls OnNextClick, so weaponId becomes 1101 and the page rebuilds for it. A drag of (-100, 5) is below the threshold, so weaponId stays 1100 and nothing is rebuilt. A drag of (130, 200) passes the distance check, but the vertical travel dominates, so nothing happens. A drag of (+150, 0) on 1100 goes through OnPreClick's wrap and shows 1104. Under the present code all four gestures do nothing at all, because no swipe handling exists.

A plain tap on the swipe area produces no drag deltas, so swipeDelta stays zero and the release is ignored. The buttons themselves carry their own colliders. They are probably above or beside the swipe area, so NGUI keeps sending their clicks to them and not to the swipe area. Which collider sits on top is a prefab layout matter that still has to be checked when the area is placed.

The panel can be hidden in the middle of a drag, for example by OnClose triggered from elsewhere. In that case the release may never reach the handler, and the stale sum would count toward the next gesture. NGUI normally sends the press-up to the object that was pressed, but I do not want to rely on that across disable. So OnEnable also clears swipeDelta, next to the existing isFirstIn reset. OnNextClick and OnPreClick call OnEnable themselves, so the reset also runs right after a swipe has switched weapons. That is harmless, because the handler cleared the field already.

For teardown I mirror the existing pattern, where OnDestroy removes the two dispatcher listeners added in Awake. I unsubscribe both swipe handlers too. I use GetComponent rather than UIEventListener.Get there, because Get would add a fresh component to an object that is being destroyed. If the component is missing, there is nothing to remove. Usually the swipe area is a child and dies with the panel, but a designer could point it at an object outside the panel. Then the listener would otherwise keep calling into a destroyed WeaponUI.

Switching weapons while the slider is mid-animation is already handled by the path I reuse. OnEnable sets isFirstIn, and RefreshAttribute then jumps the slider to the new weapon's stored count rather than easing from the old weapon's value. Swiping therefore inherits the same slider behaviour as the buttons. OnNextClick and OnPreClick read equipManager, which RefreshPage caches. A swipe can only arrive after Awake has subscribed the handlers, and OnEnable runs right after Awake, so OnEnable has already filled that cache.

Public names stay as they are. Show, OnNextClick, OnPreClick, OnUpgradeEquip and the rest keep their signatures and behaviour. The calls from GameRunUI, RolesUI and the level interface compile unchanged, as do the sequence of button calls and assertions in the gear tests. The only additions visible to other code are the two inspector fields. The header comment names the callers of OnEnable, so I extend it to mention the swipe.

A test should pin down the threshold and direction rules through the private handlers, reached by reflection or by raising the listener delegates. From 1100, a drag of (-150, 0) followed by release must show 1101. A drag of (-100, 0) must leave 1100. A drag of (130, 200) must leave the id alone. A drag of (+150, 0) from 1100 must wrap to the last id. With swipeDistance at 0 a long drag must do nothing. A further case should check that a gesture interrupted by disabling the panel does not add to the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon's upgrade page, keyed by the static weaponId. Show sets the id, opens the panel
- * and starts the egg entry. OnEnable, which the next and previous buttons also call, reloads
- * configs in RefreshPage, then builds the current and next level gun models and the driver model.
+ * and starts the egg entry. OnEnable, which the next and previous buttons and a horizontal swipe
+ * over swipeArea also call, reloads configs in RefreshPage, then builds the current and next
+ * level gun models and the driver model.
  * RefreshAttribute enables exactly one of the max, evolve or normal panels. Upgrade events redraw
  * the page and set a new progress target, and Update eases the slider toward it.
  */
@@ -93,6 +94,20 @@
     private static int weaponId = 1100;
 
     /// <summary>
+    /// Collider area that switches weapons when swiped horizontally. Optional: left unset, the page
+    /// only switches through the next and previous buttons.
+    /// </summary>
+    public GameObject swipeArea;
+    /// <summary>
+    /// Horizontal drag needed for a swipe to switch weapons; zero or less turns swiping off.
+    /// </summary>
+    public float swipeDistance = 120f;
+    /// <summary>
+    /// Drag travel summed since the current press on swipeArea began.
+    /// </summary>
+    private Vector2 swipeDelta;
+
+    /// <summary>
     /// instance is assigned in Awake, so the panel must have awakened before ShowPage runs;
     /// enterFrom is set last, after the egg entry is initialised.
     /// </summary>
@@ -117,6 +132,13 @@
         instance = this;
         GameEventDispatcher.addListener("ItemUpgradeEvent", OnDriverUpgrade);
         GameEventDispatcher.addListener("OnEquipmentUpgradeEvent", OnUpgradeCountAdd);
+        // Swiping goes through NGUI, so a panel layered above this one blocks it like any click.
+        if (swipeArea != null)
+        {
+            UIEventListener listener = UIEventListener.Get(swipeArea);
+            listener.onPress += OnSwipePress;
+            listener.onDrag += OnSwipeDrag;
+        }
     }
 
     private void OnEnable()
@@ -125,6 +147,8 @@
         // before CreateWeapons and CreateDriver, which read the equipItem and weaponManager it
         // caches.
         isFirstIn = true;
+        // A drag cut off by hiding the panel must not count toward the next swipe.
+        swipeDelta = Vector2.zero;
         RefreshPage();
         CreateWeapons();
         CreateDriver();
@@ -154,6 +178,15 @@
     {
         GameEventDispatcher.removeListener("ItemUpgradeEvent", OnDriverUpgrade);
         GameEventDispatcher.removeListener("OnEquipmentUpgradeEvent", OnUpgradeCountAdd);
+        if (swipeArea != null)
+        {
+            UIEventListener listener = swipeArea.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onPress -= OnSwipePress;
+                listener.onDrag -= OnSwipeDrag;
+            }
+        }
     }
 
     /// <summary>
@@ -436,6 +469,39 @@
     }
 
     /// <summary>
+    /// Starts a swipe on press and, on release, steps to the next weapon after a leftward drag or
+    /// to the previous one after a rightward drag, when the horizontal travel reaches
+    /// swipeDistance and outweighs the vertical travel. Taps and short drags do nothing.
+    /// </summary>
+    private void OnSwipePress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            swipeDelta = Vector2.zero;
+            return;
+        }
+        Vector2 delta = swipeDelta;
+        swipeDelta = Vector2.zero;
+        if (swipeDistance <= 0f || Mathf.Abs(delta.x) < swipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if (delta.x < 0f)
+        {
+            OnNextClick();
+        }
+        else
+        {
+            OnPreClick();
+        }
+    }
+
+    private void OnSwipeDrag(GameObject go, Vector2 delta)
+    {
+        swipeDelta += delta;
+    }
+
+    /// <summary>
     /// Weapon ids are treated as a contiguous range starting at 1100, with EquipCount entries.
     /// Stepping past either end wraps around. For example, with 5 equips: 1104 → 1100. The new
     /// weapon is shown as on opening: page, progress, gun models, driver and egg button.
